CreateTween in DOTweenAnimation is hard to read because it does too much in one body. It opens with a long field-by-field copy of the inspector settings, and ends by spelling out the same "flag set or listeners present" test seven times, once per UnityEvent. The steps that matter get lost between them, and a change to the test has to be repeated in every place. Please simplify it so that CreateTween reads as a short sequence and the rule for using an event is stated once. Behaviour and the public surface must stay exactly as they are.

CreateTween currently mixes three levels of detail. It creates a DOTweenAnimationParameter and copies the settings into it one by one, starting at delay and finishing at optionalString. It then deals with the resolved values and the created tween, which is the part with real decisions in it. Finally it walks through the UnityEvents, and each one gets its own condition made of a hasOn flag, an "or", and a GetListenerCount call compared with zero. Someone who wants to know what happens between asking for a tween and having one has to scroll past the copying first.

The seven conditions are the actual duplication. They all state one rule, and a comment above the first has to explain it for the whole group. Since each condition names its flag and its event separately, nothing stops a careless edit from pairing hasOnPlay with onStart, or from changing the comparison in six places and missing the seventh. The onTweenCreated case is the easiest to overlook, because it invokes the event directly instead of attaching a callback, yet it depends on the same rule.

I want to give the rule one home: a small private static predicate that takes the flag and the UnityEvent and returns the same expression. The explanatory comment moves there, including its example about onComplete, because that is where a reader will look for it. Each condition then names only its own flag and event. The predicate needs nothing from the instance, so static is honest about what it reads.

I considered going further, with one helper that also attaches the callback, so that each event becomes a single call. That means passing OnStart, OnPlay and the rest as delegates, and whether those convert cleanly depends on how their signatures are declared in the tweening library. It also does not fit onTweenCreated, which has nothing to attach. Passing a null callback for unused events would be shorter still, but it would call OnStart and its siblings in cases where they are not called today, and could overwrite something the parameter had set. Keeping the if statements avoids both risks.

For the settings, a private method that fills and returns the parameter is enough. The assignments can stay in their present order and form, with CreateTween following directly after and beginning with one call. An object initializer would touch every assignment without making the method any clearer. The summary on CreateTween still describes it correctly, so it stays with CreateTween, and the new method gets its own summary saying that autoPlay and the UnityEvents are applied to the finished tween and not carried in the parameter.

Take two events through the rule. With hasOnComplete false and one listener on onComplete, the present test is false or 1 > 0, so the callback is attached; the predicate receives false and the same event and returns true. With hasOnStart false and no listeners, both forms come down to 0 > 0 and nothing is attached. With hasOnRewind true and no listeners, both forms give true without counting at all, because the "or" still short-circuits inside the predicate. That keeps the case where a listener is added after the tween is made.

Timing matters as much as the result. The onTweenCreated test must still run after the other hooks are in place, and its listener count must be read at that moment, so I keep the call where it is and do not work out the answers up front. The parameter also has to be a fresh object for each call, since its target type, isRelative and endValueV3 are resolved during creation. CreateTween remains public, takes no arguments and still sets the tween field: HBSDOTweenToggle calls it and then plays tween.tween straight away.

A test should pin down the rule for each event with the flag and the listeners varied independently: neither, flag only, listener only. It should also check that onTweenCreated is raised during CreateTween itself, and that changing a setting such as delay between two calls is picked up by the second. GetListenerCount is probably an extension defined elsewhere in the project; because the predicate takes a UnityEvent, I expect it to resolve as it does now, and compiling will confirm that.

@@ -100,11 +100,10 @@
         }
 
         /// <summary>
-        /// Builds the tween from the settings through DOTweenAnimationParameter (which plays it),
-        /// pauses it when autoPlay is off and hooks the UnityEvents. Target type, isRelative and
-        /// endValueV3 resolved on the way are kept here.
-        /// </summary>
-        public void CreateTween()
+        /// Copies the inspector settings into a new parameter. autoPlay and the UnityEvents are not
+        /// part of it; CreateTween applies those to the finished tween.
+        /// </summary>
+        private DOTweenAnimationParameter BuildParameter()
         {
             DOTweenAnimationParameter p = new DOTweenAnimationParameter();
             p.delay = this.delay;
@@ -138,6 +137,17 @@
             p.optionalRotationMode = this.optionalRotationMode;
             p.optionalScrambleMode = this.optionalScrambleMode;
             p.optionalString = this.optionalString;
+            return p;
+        }
+
+        /// <summary>
+        /// Builds the tween from the settings through DOTweenAnimationParameter (which plays it),
+        /// pauses it when autoPlay is off and hooks the UnityEvents. Target type, isRelative and
+        /// endValueV3 resolved on the way are kept here.
+        /// </summary>
+        public void CreateTween()
+        {
+            DOTweenAnimationParameter p = this.BuildParameter();
 
             // Target type, isRelative and endValueV3 are resolved inside the parameter and copied
             // back, so a later CreateTween starts from the resolved values.
@@ -161,34 +171,31 @@
             // Only the tween that is still current gets cleared. If CreateTween runs twice and the
             // first tween dies later, the second tween stays in the field.
             created.OnKill(() => { if (this.tween == created) { this.tween = null; } });
-            // Each event is hooked when its hasOn flag is set or its UnityEvent already has
-            // listeners. For example, an onComplete with one listener is hooked even when
-            // hasOnComplete is false.
-            if (this.hasOnStart || this.onStart.GetListenerCount() > 0)
+            if (IsEventUsed(this.hasOnStart, this.onStart))
             {
                 created.OnStart(this.onStart.Invoke);
             }
-            if (this.hasOnPlay || this.onPlay.GetListenerCount() > 0)
+            if (IsEventUsed(this.hasOnPlay, this.onPlay))
             {
                 created.OnPlay(this.onPlay.Invoke);
             }
-            if (this.hasOnUpdate || this.onUpdate.GetListenerCount() > 0)
+            if (IsEventUsed(this.hasOnUpdate, this.onUpdate))
             {
                 created.OnUpdate(this.onUpdate.Invoke);
             }
-            if (this.hasOnStepComplete || this.onStepComplete.GetListenerCount() > 0)
+            if (IsEventUsed(this.hasOnStepComplete, this.onStepComplete))
             {
                 created.OnStepComplete(this.onStepComplete.Invoke);
             }
-            if (this.hasOnComplete || this.onComplete.GetListenerCount() > 0)
+            if (IsEventUsed(this.hasOnComplete, this.onComplete))
             {
                 created.OnComplete(this.onComplete.Invoke);
             }
-            if (this.hasOnRewind || this.onRewind.GetListenerCount() > 0)
+            if (IsEventUsed(this.hasOnRewind, this.onRewind))
             {
                 created.OnRewind(this.onRewind.Invoke);
             }
-            if (this.hasOnTweenCreated || this.onTweenCreated.GetListenerCount() > 0)
+            if (IsEventUsed(this.hasOnTweenCreated, this.onTweenCreated))
             {
                 // Unlike the other events, this one is raised right away, once the tween exists
                 // and its hooks are attached.
@@ -208,6 +215,15 @@
                 // tweens then fall back to this GameObject.
                 return this.target != null ? this.target.gameObject : this.gameObject;
             }
+        }
+
+        /// <summary>
+        /// An event is used when its hasOn flag is set or its UnityEvent already has listeners. For
+        /// example, an onComplete with one listener is hooked even when hasOnComplete is false.
+        /// </summary>
+        private static bool IsEventUsed(bool hasOn, UnityEvent unityEvent)
+        {
+            return hasOn || unityEvent.GetListenerCount() > 0;
         }
 
         public void DOPlay()
